The first step of creating a production project leaves no trace of what happened. When someone says that the detail screen came up with the wrong car options, or that the guide vanished without producing a project, nothing records which of the three choices was taken, what was handed on, how the detail screen ended or where a failure occurred. Have the guide write this to the application's standard trace output, including the case where it is closed before the detail screen opens. What users see, and the errors that surface, must stay as they are.

The Next handler in this guide turns three radio buttons into two flags, IsHaveCar and IsExist, sets them on a ProductionDetailForm with an empty ProductionInfo, hides itself, runs that form modally and then closes. Everything interesting about the step happens in those few statements, and none of it is recorded. The result of ShowDialog is discarded, so even the handler itself does not know how the detail form ended.

The flags also lose information. A new platform car gives IsHaveCar true and IsExist false, but so would a state in which no radio button is checked, because IsHaveCar is merely the negation of radioButton_none.Checked. Anyone looking at the detail form afterwards cannot tell these two apart. So I want the trace to carry the choice in words next to the two values, with a separate wording for nothing selected. I only report that state; changing what it leads to is a different matter.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference and lets whoever deploys the client decide on listeners. The program may well have a logger of its own, but nothing in this handler uses one, and a small dialog is a poor place to guess at its interface. Every message starts with the form's name so that it can be filtered.

Take the choice of no car. Today pressing Next sets IsHaveCar to false and IsExist to false, and nothing is written. With the change the same two values are set, and the trace gets "ProductionCarTypeForm: Next with no car, IsHaveCar=False, IsExist=False". If the user then dismisses the detail form and it reports Cancel after 12 seconds, a second line says "ProductionCarTypeForm: detail form returned Cancel after 12 s". For an existing car the first line reads "Next with existing car" with both values True.

Failures need more than the exception, because where it happens matters to the user. If constructing or filling the detail form throws, the guide is still on screen; if ShowDialog throws, Hide has already run and the guide is gone. I keep a short description of the step in progress and put it in an error entry with the full exception. The handler then rethrows with a bare throw, so the same exception reaches whatever handles it now. Swallowing it, or showing a message box, would change behaviour that nobody asked to have changed. Close stays after the guarded part, so it is still skipped when something throws, just as at present.

That catch has a limit. Exceptions raised inside the detail form's own event handlers while its message loop runs normally go to Application.ThreadException and do not pass through ShowDialog. The error entry therefore mostly covers building, filling and launching the form. I accept that, since failures later on belong to the detail form's own diagnostics.

The remaining silent path is a user who closes the guide without getting any further. I handle FormClosed for this, wired up in InitializeComponent alongside the other form settings, and write the current selection and the CloseReason. A normal run also ends in Close, so a flag has to keep it from being reported as abandoned. I set that flag just before Hide and not at the start of the handler: if creating the detail form fails and the user then closes the guide that is still open, the closing really did happen before any detail form appeared and should be reported.

For callers nothing changes in the type's surface. ProductionProjectMainForm creates the guide with the parameterless constructor, and so does a test that wraps it in a using block. Constructing and disposing it without showing it raises no FormClosed, so that test produces no entries.

A test worth having attaches a TraceListener, shows the guide and closes it, and expects exactly one entry that names the selection. Running Next through to the end is harder because ProductionDetailForm is created directly and shown modally, and it probably needs data behind it; that path is better checked by hand for all three choices, comparing the traced flags with what the detail form offers.

@@ -1,9 +1,11 @@
 /*
  * First step of creating a production project: three radio buttons choose a new platform car, an
  * existing car or none. Next opens ProductionDetailForm for an empty ProductionInfo, with
- * IsHaveCar and IsExist set from that choice.
+ * IsHaveCar and IsExist set from that choice. The choice, the outcome of the detail form, a
+ * failure to open it and an early close of the wizard are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -19,6 +21,9 @@
         private RadioButton radioButton_none;
         private SimpleButton simpleButton_next;
 
+        // Set once the wizard gives way to the detail form; until then a close counts as abandoned.
+        private bool detailOpened;
+
         public ProductionCarTypeForm()
         {
             InitializeComponent();
@@ -26,15 +31,53 @@
 
         private void simpleButton_next_Click(object sender, EventArgs e)
         {
-            var form = new ProductionDetailForm();
-            form.SetProductionInfo(new SYLERO.CarProductAndRepair.Model.ProductionInfo());
-            form.IsHaveCar = !radioButton_none.Checked;
-            form.IsExist = radioButton_exist.Checked;
-            // The wizard is hidden while the detail form runs modally, then closed once it
-            // returns, so it ends whatever the outcome.
-            Hide();
-            form.ShowDialog();
+            bool isHaveCar = !radioButton_none.Checked;
+            bool isExist = radioButton_exist.Checked;
+            Trace.TraceInformation("ProductionCarTypeForm: Next with {0}, IsHaveCar={1}, IsExist={2}",
+                GetCarChoice(), isHaveCar, isExist);
+
+            // Names the step in progress, so that a failure can be placed.
+            string step = "create detail form";
+            try
+            {
+                var form = new ProductionDetailForm();
+                step = "fill detail form";
+                form.SetProductionInfo(new SYLERO.CarProductAndRepair.Model.ProductionInfo());
+                form.IsHaveCar = isHaveCar;
+                form.IsExist = isExist;
+                // The wizard is hidden while the detail form runs modally, then closed once it
+                // returns, whatever its result.
+                step = "show detail form";
+                detailOpened = true;
+                Hide();
+                var watch = Stopwatch.StartNew();
+                var result = form.ShowDialog();
+                Trace.TraceInformation("ProductionCarTypeForm: detail form returned {0} after {1} s",
+                    result, (int)watch.Elapsed.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProductionCarTypeForm: failed to {0} for {1}: {2}", step, GetCarChoice(), ex);
+                throw;
+            }
             Close();
+        }
+
+        private void ProductionCarTypeForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!detailOpened)
+            {
+                Trace.TraceInformation("ProductionCarTypeForm: closed before the detail form opened, selection {0}, reason {1}",
+                    GetCarChoice(), e.CloseReason);
+            }
+        }
+
+        private string GetCarChoice()
+        {
+            if (radioButton_new.Checked) return "new platform car";
+            if (radioButton_exist.Checked) return "existing car";
+            if (radioButton_none.Checked) return "no car";
+            return "nothing selected";
         }
 
         private void InitializeComponent()
@@ -68,6 +111,7 @@
             this.Name = "ProductionCarTypeForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "新建生产项目";
+            this.FormClosed += new FormClosedEventHandler(this.ProductionCarTypeForm_FormClosed);
             this.ResumeLayout(false);
         }
     }
